DraggableScrollViewer begins a drag once the pointer has moved 5 units from the press point, and that distance is the same for every viewer. Viewers full of clickable items may need more slack so that a slightly shaky click is not taken as a drag, while others would do better with a quicker start. Let the owner set the distance per viewer through a public DragThreshold property, with the choice of scrolling axis following the same distance. Viewers that set nothing must keep behaving as they do today. Values that are not greater than zero should be refused with an ArgumentOutOfRangeException.

The distance that separates a click from a drag is a private constant, DragOffsetThreshold, fixed at 5. The move handler compares both pointer deltas with it and returns early while neither reaches it. Nothing an owner can set changes that number, so a viewer packed with small clickable items and a viewer holding one long text share the same tolerance.

That matters because crossing the threshold has consequences beyond scrolling. The header comment says that a move past it captures the mouse, and that the release then raises ReleasedMouseCapture. A click that wobbles by 6 units is therefore treated as a drag, and the item under the pointer probably never sees an ordinary click. I know that these viewers serve lists, sections, link strips, alert text and whole forms, so a single tolerance is unlikely to suit all of them.

The constant has a second job that is easy to miss. After a drag starts, the same number decides which axis it belongs to: a horizontal viewer takes its own axis when the horizontal delta is at least 5 and otherwise picks the vertical one, and a vertical viewer does the mirror image. If I made only the start distance adjustable, the two decisions would drift apart. With a start distance of 3 and an axis limit still at 5, a horizontal viewer pressed at (100,100) and moved to (104,100) would start a drag on a delta of 4, then find 4 below 5 and choose Vertical for a purely horizontal movement.

So both decisions have to read one value. I put the comparison into a small private method, ReachesDragThreshold, and use it in the early return as well as in the two axis choices. Whenever the movement that starts a drag lies along the viewer's own axis, the same test then also selects that axis. The method uses "at least", which is the exact opposite of the "less than" in the early return, so a delta equal to the threshold still starts a drag.

For the owner's side I prefer a settable property to another constructor parameter. The constructors already chain through orientation and two wheel flags, and a fourth positional argument would force anyone who wants only a different distance to spell out both flags first. A property works in an object initializer and is inherited by FormView, which derives from this class. It starts at the existing constant, so every current construction keeps 5 without being touched.

Take a horizontal viewer pressed at (100,100). Today a move to (106,101) gives deltas of 6 and 1, and since 6 is not below 5 the drag starts. With DragThreshold left alone the new test gives the same answer. With it set to 12, both 6 and 1 fall short and the move is ignored, while a move to (113,101) gives 13, starts the drag and selects the horizontal axis.

The axis choice deserves its own example. With the threshold at 12, a first drag move to (106,113) gives deltas of 6 and 13. Compared with 5, the horizontal delta would claim the drag even though only the vertical one crossed the configured distance. Under the shared test 6 is below 12, so Vertical is chosen, which is what someone moving mostly downwards expects. At the default, the documented case of (103,107) still yields 3 against 5 and still ends up Vertical.

Zero needs care. A delta is always at least zero in absolute value, so a threshold of 0 would make the viewer's own axis win every time, and OtherAxisScrolled would never be raised. A negative number has the same effect, and NaN makes every comparison false, so dragging would silently stop. I refuse all three in the setter with an ArgumentOutOfRangeException, writing the check as "not greater than zero" because that form also catches NaN. Positive infinity passes, and it has a sensible meaning: no movement ever reaches it, so no drag starts.

The property is read on each move, not copied at the press, so a new value counts from the next move onwards. For a drag already under way it can affect only a choice of axis still to be made, because the early return applies only while IsMoving is false. I think that is acceptable for a setting that owners will probably assign once. Several comments quote 5 as though it were fixed, including the header and the worked examples in the move handler, so they need to say that it is the default.

Tests should pin down the default first: a fresh viewer reports 5, ignores (103,104) after a press at (100,100) and starts on (106,101). Next come a raised threshold and a lowered one, each checking the chosen axis as well as the start, for both orientations, plus a delta exactly equal to the threshold. Finally, assigning 0, a negative number or NaN should throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Lets the user scroll by dragging with the left button along Orientation, and only starts once
- * the pointer has moved 5 units. On a press it records the start offset and point and raises
+ * the pointer has moved DragThreshold units, which is 5 unless the owner sets another distance.
+ * On a press it records the start offset and point and raises
  * SaveOtherAxisOffset. On a move it checks the threshold, captures the mouse, chooses an axis once
  * and then scrolls itself or forwards the delta through OtherAxisScrolled. On release it gives up
  * capture and raises ReleasedMouseCapture. When some other element captures the mouse, that
@@ -35,6 +36,24 @@
         public event Action ReleasedMouseCapture;
        
         public Orientation Orientation { get; }
+        /// <summary>
+        /// How far the pointer has to move from the press point, along either axis, before a drag
+        /// starts, in the same units that GetPosition returns. The viewer's own axis is chosen for
+        /// the drag when the movement along it is at least this far. A new value counts from the
+        /// next move; PositiveInfinity keeps drags from starting at all.
+        /// </summary>
+        public double DragThreshold {
+            get { return dragThreshold; }
+            set {
+                // At zero or below, every move would count as one along Orientation and
+                // OtherAxisScrolled would never be raised. The negated form also refuses NaN.
+                if (!(value > 0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DragThreshold must be greater than zero.");
+                }
+                dragThreshold = value;
+            }
+        }
+        private double dragThreshold = Constants.DragOffsetThreshold;
         private System.Windows.FrameworkElement FocusedElement { get; set; }
         /// <summary>
         /// One instance is reused for every drag, and IsHandled is reset to false only when a drag
@@ -73,7 +92,7 @@
         
         private static class Constants {
             /// <summary>
-            /// Measured in the same units that GetPosition returns.
+            /// The DragThreshold every viewer starts with, in the units that GetPosition returns.
             /// </summary>
             public const int DragOffsetThreshold = 5;
         }
@@ -163,9 +182,9 @@
             var horizontalOffsetDelta = (point.X - LastPoint.X);
             var verticalOffsetDelta = (point.Y - LastPoint.Y);
 
-            // Example: from a press at (100,100), a move to (103,104) is ignored, while a move to
-            // (106,101) starts the drag.
-            if (!IsMoving && Math.Abs(horizontalOffsetDelta) < Constants.DragOffsetThreshold && Math.Abs(verticalOffsetDelta) < Constants.DragOffsetThreshold) {
+            // Example with the default threshold of 5: from a press at (100,100), a move to
+            // (103,104) is ignored, while a move to (106,101) starts the drag.
+            if (!IsMoving && !ReachesDragThreshold(horizontalOffsetDelta) && !ReachesDragThreshold(verticalOffsetDelta)) {
                 return;
             }
 
@@ -180,16 +199,16 @@
                 DraggableScrollingEventArgs.IsHandled = false;
             }
 
-            //predetermining an axis to scroll on, instead of deciding on 5 px offset each time, an axis will be decided on at an early stage and used for the whole size
+            //predetermining an axis to scroll on, instead of deciding on the threshold offset each time, an axis will be decided on at an early stage and used for the whole size
             if (NeedsToSetScrollingAxis) {
                 // The deltas used here were computed before LastPoint moved, so they measure from
-                // the press point. Example: a horizontal viewer pressed at (100,100) with a first
-                // drag move to (103,107) gets |dx| of 3, below 5, so the Vertical axis is chosen
-                // and the drag is forwarded.
+                // the press point. Example with the default threshold of 5: a horizontal viewer
+                // pressed at (100,100) with a first drag move to (103,107) gets |dx| of 3, below
+                // 5, so the Vertical axis is chosen and the drag is forwarded.
                 if (Orientation == Orientation.Horizontal) {
-                    CurrentScrollingAxis = Math.Abs(horizontalOffsetDelta) >= Constants.DragOffsetThreshold ? Orientation.Horizontal : Orientation.Vertical;
+                    CurrentScrollingAxis = ReachesDragThreshold(horizontalOffsetDelta) ? Orientation.Horizontal : Orientation.Vertical;
                 } else {
-                    CurrentScrollingAxis = Math.Abs(verticalOffsetDelta) >= Constants.DragOffsetThreshold ? Orientation.Vertical : Orientation.Horizontal;
+                    CurrentScrollingAxis = ReachesDragThreshold(verticalOffsetDelta) ? Orientation.Vertical : Orientation.Horizontal;
                 }
                 NeedsToSetScrollingAxis = false;
             }
@@ -227,6 +246,14 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the start of a drag and the choice of its axis, so a movement along
+        /// Orientation that is long enough to start a drag is also long enough to select that axis.
+        /// </summary>
+        private bool ReachesDragThreshold(double offsetDelta) {
+            return Math.Abs(offsetDelta) >= DragThreshold;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e) {
             // Leaving the viewer ends the press, so later moves stop scrolling.
             IsPressed = false;
